Typing a space into a masked prompt always clears it, so a mask whose prompts accept any character can never hold a space as real content, such as the gap in a two-word code. Let the code that owns a mask choose whether a space clears a prompt or counts as input. Spaces keep clearing by default, the prompt character always clears, and going back to clearing leaves no stored spaces behind.

IsResetSymbol treats two symbols as a request to clear a prompt: the current PromptPresenter and a literal space. The space is hard-wired, with nothing that lets an owner say otherwise. That suits digits and dates, where a space has no meaning as data, but it also applies to the & and C prompts, which would otherwise take a space like any other character. For those masks a legitimate value is unreachable.

I want a ResetOnSpace property on the mask, true by default, which IsResetSymbol consults before it treats a space as a reset. With the presenter at "_", IsResetSymbol(" ") gives true today and still does under the default; with the option off it gives false. IsResetSymbol("_") gives true either way. The prompt token is probably what asks this question when it matches or stores a symbol, so the answer belongs here, and no second rule is needed elsewhere. I still have to check that the token does no space test of its own.

I considered a matching switch for the presenter and decided against it. The text box feeds its displayed text back through ProcessTextChange, and that text can contain presenters standing for empty prompts. If they stopped meaning empty, an untouched & prompt could come back holding an underscore. The presenter comparison therefore stays unconditional. It also settles one corner: if the presenter itself is a space, a space still clears even with the option off, because a stored one would look exactly like a blank.

Turning the option back on needs care. A prompt that took a space while it was off would otherwise keep it, and would probably still count as filled for a required prompt, although the mask now says a space means blank. The setter therefore clears every non-empty prompt whose value is a space, between BeginEdit and EndEdit so the tokens go through their usual commit. With the values "A", " ", "B" in three & prompts, switching back leaves "A", a blank and "B"; nothing shifts, since blanking is what typing a space does. Turning the option off touches no value, and assigning the value it already has does nothing.

The text box creates its mask with the parameterless constructor, so it gets the default and behaves as before; exposing the choice on the control is a separate step. Whoever does that should note that the control also reads text with empty prompts rendered as spaces and trims the end, so a stored space and a blank look alike there. Tests should pin the default, a space kept by an & prompt with the option off, the presenter clearing in both modes, a space presenter still clearing, and stored spaces vanishing when the option returns to true while their neighbours stay put.

@@ -97,6 +97,40 @@
             set { _promptPresenter = string.IsNullOrEmpty(value) ? DefaultPromptPresenter : CompositeTextUtils.ConvertToSymbolList(value)[0]; }
         }
 
+        private bool _resetOnSpace = true;
+
+        /// <summary>
+        /// When true, the default, a space clears the prompt it is typed into. When false, the
+        /// prompts that accept a space, &amp; and C, store it as an ordinary value.
+        /// </summary>
+        public bool ResetOnSpace
+        {
+            get { return _resetOnSpace; }
+            set
+            {
+                if (_resetOnSpace == value)
+                {
+                    return;
+                }
+                _resetOnSpace = value;
+                if (value)
+                {
+                    // A space means a blank prompt again, so spaces stored in the meantime are
+                    // cleared. The other values stay where they are.
+                    BeginEdit();
+                    foreach (var token in Tokens)
+                    {
+                        var promptToken = token as PromptToken;
+                        if (promptToken != null && !promptToken.IsEmpty && promptToken.Value == " ")
+                        {
+                            promptToken.ClearValue();
+                        }
+                    }
+                    EndEdit();
+                }
+            }
+        }
+
         public bool IsEmpty
         {
             get { return Tokens.Count == 0; }
@@ -156,10 +190,10 @@
 
         public bool IsResetSymbol(string symbol)
         {
-            // Typing the presenter or a space into a prompt clears it instead of storing that
-            // text.
+            // Typing the presenter into a prompt always clears it instead of storing that text. A
+            // space does the same unless ResetOnSpace is turned off.
             return symbol == PromptPresenter
-                || symbol == " ";
+                || (ResetOnSpace && symbol == " ");
         }
 
         /// <summary>
